The agree-meeting page lets someone pick today's date with a time that has already gone by, and it opens on the current moment, so an untouched form proposes a meeting that is already past. Stop past meeting times from going forward, with a message saying what to fix, and have the page open on a date and time still comfortably ahead, including late in the evening.

The date picker has a MinimumDate of today, which rules out earlier days but says nothing about the hour. The click handler joins the picked date and time into dt_Meet and then checks only that e_Location has text. So at 14:10 somebody can leave the date on today, choose 09:00, type a place and get past validation with a meeting five hours old. The starting value makes this worse: tmp_Time begins at DateTime.Now.TimeOfDay, so by the time the location is typed, the proposed time is already behind the clock.

The check belongs in the handler, because only there are date and time known together. A limit on the time picker alone would be wrong, since 09:00 is fine for tomorrow and wrong only for today. Comparing dt_Meet with DateTime.Now at the moment of the tap also covers a page left open for a long while, even overnight, when the MinimumDate set at construction is out of date. I put it after the location check, so an empty location still gives the same alert first, and a past time gives its own alert and returns in the same way.

That check on its own would make the untouched form fail every time, so the starting value has to move too. I take the current time plus fifteen minutes and go to the next quarter hour after that. Simply rounding up from now would offer 14:30 at 14:29:50, which expires in ten seconds; the added margin means the suggestion is always more than fifteen minutes away. Opened at 14:10:23, the present code starts at 14:10:23 and a fraction; the new code reaches 14:25:23 and offers 14:30 exactly.

Late evening is the case to watch. At 23:50 the suggestion is 00:15 on the following day, and giving only that time to tmp_Time while the date stays on today would propose something almost a full day in the past. So the suggestion is kept as one DateTime, and both pickers are filled from it. The date picker can still be moved back to today, because MinimumDate is untouched. Setting Date after MinimumDate in the initializer keeps the value within the permitted range. I am assuming DatePickerExtended inherits the settable Date of the Xamarin.Forms picker, which is probably so given the other properties set on it.

The comment saying that only the location is validated becomes false and needs rewording. A test should pin down that today at 09:00, submitted at 14:10, stops with the time alert, that tomorrow at 09:00 goes on to the confirmation, that an empty location is reported before a past time, and that opening at 23:50 shows the next day with 00:15. The clock is read directly, so these are probably manual checks for now. A time that passes while the confirmation is open is not checked again; that gap is small enough to accept.

@@ -52,16 +52,23 @@
 
             agreemeetingLayout.Children.Add(new Label { Text = "Date:", FontSize = 20, TextColor = dm.Options.DarkText, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontFamily = dm.Options.TextFamily, Margin = new Thickness(10, 20, 0, 0) });
 
+            // The suggested start is the first quarter hour more than 15 minutes from now, e.g.
+            // 14:30 when the page opens at 14:10. The margin leaves time to fill in the form
+            // before the suggestion itself has passed.
+            DateTime dt_Earliest = DateTime.Now.AddMinutes(15);
+            double quarters = Math.Floor(dt_Earliest.TimeOfDay.TotalMinutes / 15) + 1;
+            // Late in the evening this falls on the next day, so both pickers are set from it.
+            DateTime dt_Suggested = dt_Earliest.Date.AddMinutes(quarters * 15);
+
             // MinimumDate is today's date, so past days cannot be picked; the dd/MM/yyyy format
             // affects only what is displayed.
-            dp_Date = new DatePickerExtended { HorizontalOptions = LayoutOptions.FillAndExpand, Format = "dd/MM/yyyy", HeightRequest = 45, MinimumDate = DateTime.Now.Date, Margin = new Thickness(10, 0), TextColor = dm.Options.DarkText, AutomationId = "apr_MeetingDatePicker"};
+            dp_Date = new DatePickerExtended { HorizontalOptions = LayoutOptions.FillAndExpand, Format = "dd/MM/yyyy", HeightRequest = 45, MinimumDate = DateTime.Now.Date, Date = dt_Suggested.Date, Margin = new Thickness(10, 0), TextColor = dm.Options.DarkText, AutomationId = "apr_MeetingDatePicker"};
             agreemeetingLayout.Children.Add(dp_Date);
 
             agreemeetingLayout.Children.Add(new Label { Text = "Time:", FontSize = 20, TextColor = dm.Options.DarkText, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontFamily = dm.Options.TextFamily, Margin = new Thickness(10, 20, 0, 0) });
 
-            // Defaults to the current time of day, which may include seconds and fractions of a
-            // second.
-            tmp_Time = new TimePickerExtended() { Time = DateTime.Now.TimeOfDay, TextColor = dm.Options.DarkText, HeightRequest = 45, Margin = new Thickness(10, 0), AutomationId = "apr_MeetingTimePicker" };
+            // Defaults to the time of day of the suggested start, always a whole quarter hour.
+            tmp_Time = new TimePickerExtended() { Time = dt_Suggested.TimeOfDay, TextColor = dm.Options.DarkText, HeightRequest = 45, Margin = new Thickness(10, 0), AutomationId = "apr_MeetingTimePicker" };
             agreemeetingLayout.Children.Add(tmp_Time);
 
             agreemeetingLayout.Children.Add(new Label { Text = "Location:", FontSize = 20, TextColor = dm.Options.DarkText, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontFamily = dm.Options.TextFamily, Margin = new Thickness(10, 20, 0, 0) });
@@ -97,14 +104,22 @@
                // day/month display order out of the parsing.
                string str_MeetTime = dp_Date.Date.ToString("yyyy-MM-dd")  + " " + tmp_Time.Time.ToString();
 
-                // Parsed before the location check, so dt_Meet is updated even when the submission
-                // stops at the alert below.
+                // Parsed before the checks, so dt_Meet is updated even when the submission stops
+                // at one of the alerts below.
                 dt_Meet = DateTime.Parse(str_MeetTime);
 
-                // Only the location is validated, since both pickers always hold a value.
+                // Only the location can be missing, since both pickers always hold a value.
                 if(string.IsNullOrWhiteSpace(e_Location.Text))
                 {
                     await DisplayAlert("Location", "Please fill in all fields", "OK");
+                    return;
+                }
+
+                // MinimumDate rules out past days but not an earlier time today, so the combined
+                // value is compared with the clock at the moment of the tap.
+                if(dt_Meet < DateTime.Now)
+                {
+                    await DisplayAlert("Time", "The chosen date and time have already passed. Please choose a later time.", "OK");
                     return;
                 }
 
